In the arena duel list, an opponent I have already beaten looks almost the same as one I can still challenge: only the button and the glory reward differ, while name, level and arena points are drawn at full strength. Beaten opponents should look visibly faded so the remaining targets stand out. Designers should be able to tune the strength, and open opponents must look as they do now.

When `player.is_voctory` is true, the row hides `GloryRewardParent` and `ChallengeBtn` and shows `ClearedBtn`. Otherwise it does the reverse. Nothing in either branch touches `PlayerName`, `PlayerLevel` or `ArenaPoint`, so the part of the row a player reads first carries no hint that the opponent is done. The two branches already separate the states cleanly, so the fading belongs there and needs no new state of its own.

I want the fade to be a multiplier on what is drawn, not a new colour. Writing to `Text.color` would mean remembering each label's authored colour, so that a row going back to an open opponent could be restored, and capturing those colours before the first refresh. Setting the alpha on each label's `canvasRenderer` avoids that: it scales the label's own colour at draw time and leaves the authored value alone. It also covers any outline or rich text colour in the same label. Switching the labels off, as is done with the reward, would go too far, because the player should still be able to read who was beaten.

The strength becomes a public field, `ClearedTextAlpha`, in keeping with the other inspector fields here, with a range from 0 to 1 and a default of 0.5. A prefab saved without this field should pick up that default, so the fade should appear without touching the asset. Setting it to 1 gives back the present look. I leave the buttons out of it: `ClearedBtn` still answers clicks and should not look disabled.

The duel list refreshes a row from whichever player sits at an index, and rows are probably reused while scrolling. So the open branch has to set the alpha back to 1 explicitly; fading only in the cleared branch would leave a reused row dim for an opponent who can still be challenged. Take a row bound first to a beaten player and then to an open one, with labels authored at alpha 1. Today the labels draw at 1 both times. With the default they draw at 0.5 and then at 1. A label authored at 0.8 draws at 0.8 today when cleared, and at 0.4 afterwards.

A test should refresh one row with a beaten player, check that all three labels report a renderer alpha of 0.5, then refresh the same row with an open player and check for 1. It should also confirm that `Text.color` is the same before and after, and that a `ClearedTextAlpha` of 1 leaves a beaten row at full strength. The label strings are not involved, so anything that looks up a rival by the text in `PlayerName` keeps reading the same value.

@@ -22,6 +22,12 @@
     public Button ChallengeBtn = null;
     public Text ChallengeBtnName = null;
     public Button ClearedBtn = null;
+    /// <summary>
+    /// Opacity of the name, level and arena point texts while the row is in the cleared state. It
+    /// multiplies the alpha each text already has, so 1 draws a cleared row at full strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ClearedTextAlpha = 0.5f;
 
     private Callback<long> mClickCallback = null;
     /// <summary>
@@ -57,12 +63,15 @@
             GloryRewardParent.SetActive(false);
             ChallengeBtn.gameObject.SetActive(false);
             ClearedBtn.gameObject.SetActive(true);
+            SetPlayerTextAlpha(ClearedTextAlpha);
         }
         else
         {
             GloryRewardParent.SetActive(true);
             ChallengeBtn.gameObject.SetActive(true);
             ClearedBtn.gameObject.SetActive(false);
+            // The row may have shown a beaten opponent before, so full strength is set explicitly.
+            SetPlayerTextAlpha(1f);
 
             // The glory reward shown comes from the local player's current arena level, not from
             // the opponent. With AL_NONE no level row is looked up, and GloryReward keeps whatever
@@ -79,6 +88,17 @@
         }
     }
     
+    /// <summary>
+    /// Fades the opponent's texts through their renderers, which leaves the colors set on the
+    /// Text components untouched.
+    /// </summary>
+    private void SetPlayerTextAlpha(float alpha)
+    {
+        PlayerName.canvasRenderer.SetAlpha(alpha);
+        PlayerLevel.canvasRenderer.SetAlpha(alpha);
+        ArenaPoint.canvasRenderer.SetAlpha(alpha);
+    }
+
     private void OnChallengeClick()
     {
         if (mClickCallback != null && mUserId != 0)
